Pausing the fake video source can corrupt frame timestamps. Pause and Resume run on the caller's thread while the capture thread is queuing frames, and nothing stops the two from interleaving. If a frame is captured at the moment Pause is called, the capture thread can restart the frame timer. The timer then keeps running through the pause, so every timestamp after Resume includes the paused time, even though the documented behaviour excludes it. Pausing, resuming and taking or queuing a frame should each happen as one step, so timestamps stay correct.

Two threads share `isPaused`, `frameQueue` and `frameTimer`. The capture thread reads and writes them in `OnFrameGrabbed`. The consumer reads and writes them in `TryGetFrame`, `Pause` and `Resume`. None of these methods synchronise. The queue is a `ConcurrentQueue`, so each single enqueue or dequeue is safe. The logic around those calls is not: a pause check, a timer check and a timer start form one decision, and that decision can be split by the other thread.

The worst interleaving is in `OnFrameGrabbed`. Say the capture thread evaluates `!isPaused && frameQueue.Count < 3` as true. The consumer then calls `Pause`, which sets `isPaused` and calls `frameTimer.Stop()`. The capture thread next reads `frameTimer.IsRunning`, gets false, takes the else branch, calls `frameTimer.Start()` and stamps the frame 0.0. The stopwatch is now running while the source is paused. Later, `Resume` calls `frameTimer.Start()`, which does nothing on a running stopwatch.

Here is a concrete case. The source pauses at 10.0 s of timer time, stays paused for 5 s, then resumes. With the intended behaviour the next frame is stamped about 10.05. After the race it is stamped about 15.05, because the paused span was counted. The stray frame stamped 0.0 sits in the queue until `Resume` replaces the queue, so the consumer never sees it. The damage is the clock itself, and it lasts until the object is discarded. `Stopwatch` is also not documented as safe to use from several threads, which is one more reason not to drive it from both sides.

A second, smaller issue is that `isPaused` is a plain field written on one thread and read on another. `Resume` sets the new queue, starts the timer and clears the flag in that order. Nothing stops another thread from seeing those writes in a different order, or from seeing a stale flag.

I want one private lock object that guards all three fields together. `Pause` and `Resume` each become a single critical section. `TryGetFrame` checks the flag and dequeues under the lock. `OnFrameGrabbed` does its check, timestamp, copy and enqueue under the lock. With that in place, a frame is either queued completely before a pause or not queued at all, and only one thread touches the stopwatch at a time. The lock's memory barriers also make the flag and the swapped queue reference visible between threads without marking anything `volatile`.

I considered making `isPaused` volatile and leaving the rest alone. That fixes visibility but not the compound check-then-act in `OnFrameGrabbed`, which is the real cause of the bad timestamps. I also considered using `Interlocked` on the flag, but that cannot cover the stopwatch. The `Marshal.Copy` of a frame buffer stays inside the lock. At 20 frames per second, and at most three queued frames, the lock is held for one buffer copy at a time, which is short. The consumer's `TryGetFrame` only ever waits for that copy. I keep the `ConcurrentQueue` type, since nothing is gained by changing the field's type. The worker still reads `width`, `height` and `bitmap` without locking, as the comment on `Start` says. That part stays as it is, because those fields do not change while the thread runs.

No public member changes its signature or observable behaviour apart from the race being removed. While paused, `TryGetFrame` still returns false even with frames queued. `Resume` still drops frames queued before the pause, and the first queued frame is still stamped 0.0.

A test should call `Pause` and `Resume` repeatedly from one thread while the source runs. It should then check that dequeued timestamps never decrease, and that after a pause of known length the next timestamp does not jump by that length. A second check: after `Pause`, `TryGetFrame` must return false until `Resume` is called.

@@ -21,6 +21,9 @@
         private EventWaitHandle waitHandle;
         private ConcurrentQueue<DataPacket> frameQueue = new ConcurrentQueue<DataPacket>();
         private Stopwatch frameTimer = new Stopwatch();
+        // Guards frameQueue, frameTimer and isPaused, which the worker thread and the consumer
+        // both change. Pausing, resuming, taking and queuing a frame each happen under it.
+        private readonly object frameLock = new object();
         private bool isPaused;
 
         public int Width
@@ -87,35 +90,44 @@
         public bool TryGetFrame(out DataPacket frame)
         {
             // While paused this returns false even if frames are still queued.
-            if (!isPaused)
-            {
-                return frameQueue.TryDequeue(out frame);
-            }
-            else
-            {
-                frame = null;
-                return false;
+            lock (frameLock)
+            {
+                if (!isPaused)
+                {
+                    return frameQueue.TryDequeue(out frame);
+                }
+                else
+                {
+                    frame = null;
+                    return false;
+                }
             }
         }
 
         public void Pause()
         {
-            if (!isPaused)
-            {
-                isPaused = true;
-                frameTimer.Stop();
+            lock (frameLock)
+            {
+                if (!isPaused)
+                {
+                    isPaused = true;
+                    frameTimer.Stop();
+                }
             }
         }
 
         public void Resume()
         {
-            if (isPaused)
-            {
-                // Frames queued before the pause are dropped. The timer resumes from where Pause
-                // stopped it, so timestamps leave out the paused span.
-                frameQueue = new ConcurrentQueue<DataPacket>();
-                frameTimer.Start();
-                isPaused = false;
+            lock (frameLock)
+            {
+                if (isPaused)
+                {
+                    // Frames queued before the pause are dropped. The timer resumes from where
+                    // Pause stopped it, so timestamps leave out the paused span.
+                    frameQueue = new ConcurrentQueue<DataPacket>();
+                    frameTimer.Start();
+                    isPaused = false;
+                }
             }
         }
 
@@ -171,30 +183,35 @@
         {
             // At most 3 frames are buffered. When the consumer falls behind, new frames are
             // discarded and old ones kept.
-            if (!isPaused && frameQueue.Count < 3)
-            {
-                var frame = new DataPacket();
-                frame.Type = DataType.VideoFrame;
-                // Время в секундах записываем первым словом в кадре.
-                // Если таймер не запущен, то запускаем его.
-                if (frameTimer.IsRunning)
-                {
-                    // The timestamp counts seconds from the first queued frame, excluding paused
-                    // time.
-                    frame.TimeStamp = 0.001 * frameTimer.ElapsedMilliseconds;
-                }
-                else
-                {
-                    frameTimer.Start();
-                    frame.TimeStamp = 0.0;
-                }
-                // ключевой кадр не является
-                frame.Synchronize = false;
-                // копируем кадр из буфера памяти
-                frame.Data = new byte[length];
-                Marshal.Copy(buffer, frame.Data, 0, length);
-                // записываем кадр в очередь
-                frameQueue.Enqueue(frame);
+            // The check, the timestamp and the enqueue happen under the lock, so a Pause cannot
+            // slip in between them and leave the timer running while paused.
+            lock (frameLock)
+            {
+                if (!isPaused && frameQueue.Count < 3)
+                {
+                    var frame = new DataPacket();
+                    frame.Type = DataType.VideoFrame;
+                    // Время в секундах записываем первым словом в кадре.
+                    // Если таймер не запущен, то запускаем его.
+                    if (frameTimer.IsRunning)
+                    {
+                        // The timestamp counts seconds from the first queued frame, excluding
+                        // paused time.
+                        frame.TimeStamp = 0.001 * frameTimer.ElapsedMilliseconds;
+                    }
+                    else
+                    {
+                        frameTimer.Start();
+                        frame.TimeStamp = 0.0;
+                    }
+                    // ключевой кадр не является
+                    frame.Synchronize = false;
+                    // копируем кадр из буфера памяти
+                    frame.Data = new byte[length];
+                    Marshal.Copy(buffer, frame.Data, 0, length);
+                    // записываем кадр в очередь
+                    frameQueue.Enqueue(frame);
+                }
             }
         }
     }
